There is no safe way to see what a run will do before it does it. Each run moves recordings into the library, writes and overwrites .strm files, deletes leftover streams older than the clean timeout, prunes empty folders and asks every XBMC host to rescan. A mistake in a new config, such as a wrong path, filter or clean time, can move or delete many files before anyone notices. Users want a command-line dry run that reports in the info log what would be moved, added and removed, with the usual counts, while leaving recordings, the library and the XBMC hosts untouched.

Today Run reads at most one command-line argument. If args has any entries, args[0] is taken as the config file path and everything else is ignored. After loading the config, the program acts on the file system straight away. ProcessRecordings calls File.Move for every recording it can classify. ProcessSource creates folders and calls File.WriteAllText for every stream it produces. The cleanup loop calls File.Delete on every archive entry older than the timeout, RemoveEmptyDirectories prunes both library roots, and each XBMC host gets UpdateLibrary. None of these steps can be previewed, so the only way to learn what a config does is to run it for real.

The option goes on the command line and not into Config. Config lives elsewhere and is serialized to JSON, so a new member there would change the stored file format and the default file written on first run. A dry run is also something I want for a single invocation, not as a saved setting that someone could forget to switch back. So I add a private bool, m_bDryRun, which defaults to false and is set when the literal argument "--dry-run" appears anywhere in args.

The argument handling has to stay compatible. I loop over args. An argument equal to "--dry-run" sets the flag. The first argument that is not the flag becomes cfgFilePath, and any later ones are ignored, as they are today. So "Config2.json" alone still selects that file, "--dry-run Config2.json" and "Config2.json --dry-run" both select it in dry-run mode, and no arguments still means "Config.json". The one behaviour change is that a config file literally named "--dry-run" can no longer be passed, which I accept. I update the comment above this code to describe the new rule.

In the cleanup loop, a dry run replaces File.Delete with a "Would remove {0}" log line. It still increments m_nEpisodesDeleted or m_nMoviesDeleted, so the "Done, Movies: ..." summary previews what a real run would remove. The age check, the "Removing {0} in {1}" line for younger files, and the LogError for a failed timestamp read all stay the same. For example, with CleanTime 48 and a leftover stream written 50 hours ago, today's code deletes it and logs "Removed". The dry run logs "Would remove" with the same path, counts it as deleted, and leaves the file in place. A file written 30 hours ago logs "Removing ... in 18:00:00" in both modes. The comment above the loop says every produced stream is rewritten, which is no longer true in a dry run. I reword it to say "outside a dry run" and add that a dry run only logs and counts its deletions.

I skip RemoveEmptyDirectories entirely in a dry run. I thought about simulating which folders would become empty after the would-be deletions, but that means tracking the pending deletions per folder. It doesn't seem worth it for a preview, and a plain skip is easy to explain. I also skip the XBMC loop by adding && !m_bDryRun to its null check. Nothing in the library changed, so a rescan would be pointless.

In ProcessRecordings there are two move sites: the series branch, after a TVDB match, and the movie branch. In both I compute newpath first, because it does not depend on the folder existing. In a dry run I log "Would move {0} -> {1}" and create no folder. Otherwise the original directory check, File.Move and "Moved" log run unchanged inside the existing try, and the empty catch still swallows failures. For "Show - S02E05.ts" in the source folder, whose TVDB episode is titled "Title", today's code creates the series directory plus "Show/" and moves the file there as "S02E05 Title.ts". In a dry run the log shows the same source and target paths after "Would move", and the recording stays where it is. That way the next real run still finds it.

The TVDB lookups still run in a dry run. The match has to happen to report a meaningful target name, and the handler writes its own cache in the "cache" folder. That is not part of the library, so I leave it alone. Run also still creates the two library roots at start-up and writes both log files. CatalogFiles calls Directory.GetFiles on the roots and would throw if they were missing, and the log is where the preview goes. So the promise is that recordings, library contents and hosts are left alone, not that the disk is untouched. The default Config.json written when the file is missing also stays, because that happens before the mode matters to anything else.

ProcessSource changes in two places. Folder creation under the library is guarded by !m_bDryRun. The File.Exists test and the counters run unchanged, so "added" and "active" come out exactly as a real run would count them. The only difference in the log is that a new stream is reported as "Would add {1}: {0}" instead of "Adding {1}: {0}". The comment says a stream counts as added if its file did not exist "before this write". I reword it so it also fits a dry run, where nothing is written. Just before the write, a dry run continues to the next file. The removal from m_Archive and the entry in m_Streams still happen earlier in the loop. That matters: a stream that some source still produces must not show up as "Would remove" later in the same dry run, and duplicates across sources must still be skipped and left uncounted.

Right after the two log files are started, I log a single line saying the run is a dry run and listing what it will not do. Anyone reading the info log then knows why it shows "Would ..." lines and why the deleted counts don't match the library. I leave the summary line's text alone, so log parsers that expect "Done, Movies:" keep working.

One subtlety is stream write times. A real run rewrites every produced stream, which refreshes its timestamp. A dry run does not, but those paths have already been removed from m_Archive, so cleanup never looks at their age. The preview of deletions therefore matches what a real run started at the same moment would delete.

A test should pin down a few things. Argument parsing: no arguments, a path alone, the flag alone, and the flag before or after a path. Against a temporary library with one produced stream, one leftover older than the timeout and one younger, a dry run should leave all three files and their write times unchanged. It should log "Would add" or count "active" for the produced one, "Would remove" for the old leftover and "Removing ... in" for the young one, and report one deletion in the summary. Against a recordings folder, the dry run should leave both a series file and a movie file in place and log their target paths. A run without the flag must behave exactly as before.

@@ -58,6 +58,11 @@
         private int m_nEpisodesActive = 0;
         private int m_nEpisodesDeleted = 0;
         private int m_nEpisodesAdded = 0;
+        /// <summary>
+        /// Set by the "--dry-run" command-line option. A dry run reports what it would move, write
+        /// and delete, but leaves the recordings, the library and the XBMC hosts untouched.
+        /// </summary>
+        private bool m_bDryRun = false;
 
         public static Program Instance { get; set; }
         public Config Cfg { get; set; }
@@ -186,10 +191,20 @@
             try
             {
                 string cfgFilePath = "Config.json";
-                // The first command-line argument overrides the default config file name, which is
-                // resolved against the working directory.
-                if (args.Length > 0)
-                    cfgFilePath = args[0];
+                // "--dry-run" may appear anywhere on the command line. The first other argument
+                // overrides the default config file name, which is resolved against the working
+                // directory; any further arguments are ignored.
+                bool bHaveCfgPath = false;
+                foreach (var arg in args)
+                {
+                    if (arg == "--dry-run")
+                        m_bDryRun = true;
+                    else if (!bHaveCfgPath)
+                    {
+                        cfgFilePath = arg;
+                        bHaveCfgPath = true;
+                    }
+                }
 
                 DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(Config));
 
@@ -228,6 +243,9 @@
                 // Both log files are overwritten here, so each file holds only the current run.
                 File.WriteAllText(Cfg.m_ErrorLog, GetLogPrefix() + "Log Start\r\n");
 
+                if (m_bDryRun)
+                    LogInfo("Dry run: no recordings are moved, no stream files are written or deleted, and no XBMC host is updated.");
+
                 //catalog existing files
                 m_Archive = new SortedSet<string>();
                 CatalogFiles(Cfg.m_MoviesPath, m_Archive);
@@ -267,11 +285,12 @@
                     }
                 }
 
-                // Only entries still in m_Archive are checked. Every stream produced in this run
-                // is rewritten, which refreshes its write time, so the age measured here is the
-                // time since a source last produced the file. For example, with CleanTime 48 a
-                // file written 50 hours ago is deleted, while one written 30 hours ago logs
-                // "Removing ... in 18:00:00".
+                // Only entries still in m_Archive are checked. Outside a dry run, every stream
+                // produced in this run is rewritten, which refreshes its write time, so the age
+                // measured here is the time since a source last produced the file. For example,
+                // with CleanTime 48 a file written 50 hours ago is deleted, while one written 30
+                // hours ago logs "Removing ... in 18:00:00". A dry run only logs the deletions it
+                // would make, and counts them.
                 if (Cfg.m_bEnableClean)
                 {
                     // m_CleanTime is a number of hours.
@@ -284,8 +303,15 @@
                             TimeSpan dt = DateTime.UtcNow - File.GetLastWriteTimeUtc(f);
                             if (dt > timeOut)
                             {
-                                File.Delete(f);
-                                LogInfo("Removed {0}", f);
+                                if (m_bDryRun)
+                                {
+                                    LogInfo("Would remove {0}", f);
+                                }
+                                else
+                                {
+                                    File.Delete(f);
+                                    LogInfo("Removed {0}", f);
+                                }
                                 // A removed file counts as an episode when its path contains the
                                 // series library path; otherwise it counts as a movie.
                                 if (f.Contains(Cfg.m_SeriesPath))
@@ -307,15 +333,20 @@
                     }
 
                     //cleanup empty directories
-                    RemoveEmptyDirectories(Cfg.m_SeriesPath);
-                    // Each library root is also removed if it ends up empty; the next run
-                    // re-creates it at start-up.
-                    RemoveEmptyDirectories(Cfg.m_MoviesPath);
+                    // A dry run leaves the folders as they are.
+                    if (!m_bDryRun)
+                    {
+                        RemoveEmptyDirectories(Cfg.m_SeriesPath);
+                        // Each library root is also removed if it ends up empty; the next run
+                        // re-creates it at start-up.
+                        RemoveEmptyDirectories(Cfg.m_MoviesPath);
+                    }
                 }
 
                 LogInfo("Done, Movies: {0} active, {1} added, {2} deleted, Episodes: {3} active, {4} added, {5} deleted.", m_nMoviesActive, m_nMoviesAdded, m_nMoviesDeleted, m_nEpisodesActive, m_nEpisodesAdded, m_nEpisodesDeleted);
 
-                if (Cfg.m_XBMCs != null)
+                // A dry run changed nothing in the library, so no host is asked to rescan.
+                if (Cfg.m_XBMCs != null && !m_bDryRun)
                 {
                     foreach (var xbmc in Cfg.m_XBMCs)
                     {
@@ -458,13 +489,21 @@
                                         // taken from the file, under the recording source's series
                                         // folder.
                                         string dir = a_Src.m_SeriesDirectory + seriesname + "/";
-                                        if (!Directory.Exists(dir))
-                                            Directory.CreateDirectory(dir);
-
                                         string newpath = dir + filename;
 
-                                        File.Move(f, newpath);
-                                        LogInfo("Moved {0} -> {1}", f, newpath);
+                                        // A dry run only reports the move; no folder is created.
+                                        if (m_bDryRun)
+                                        {
+                                            LogInfo("Would move {0} -> {1}", f, newpath);
+                                        }
+                                        else
+                                        {
+                                            if (!Directory.Exists(dir))
+                                                Directory.CreateDirectory(dir);
+
+                                            File.Move(f, newpath);
+                                            LogInfo("Moved {0} -> {1}", f, newpath);
+                                        }
                                     }
                                     catch { }
                                 }
@@ -478,13 +517,20 @@
                         // movies folder.
                         try
                         {
-                            if (!Directory.Exists(a_Src.m_MoviesDirectory))
-                                Directory.CreateDirectory(a_Src.m_MoviesDirectory);
-
                             string newpath = a_Src.m_MoviesDirectory + filename;
 
-                            File.Move(f, newpath);
-                            LogInfo("Moved {0} -> {1}", f, newpath);
+                            if (m_bDryRun)
+                            {
+                                LogInfo("Would move {0} -> {1}", f, newpath);
+                            }
+                            else
+                            {
+                                if (!Directory.Exists(a_Src.m_MoviesDirectory))
+                                    Directory.CreateDirectory(a_Src.m_MoviesDirectory);
+
+                                File.Move(f, newpath);
+                                LogInfo("Moved {0} -> {1}", f, newpath);
+                            }
                         }
                         catch{}
                     }
@@ -690,14 +736,15 @@
                         // so last is never negative here.
                         string sdir = path.Substring(0, last);
 
-                        if(!Directory.Exists(sdir))
+                        // A dry run creates no folders in the library.
+                        if(!m_bDryRun && !Directory.Exists(sdir))
                             Directory.CreateDirectory(sdir);
 
-                        // A stream counts as added only if its file did not exist before this
-                        // write; an existing file counts as active.
+                        // A stream counts as added only if its file does not exist yet, also in a
+                        // dry run; an existing file counts as active.
                         if (!File.Exists(path))
                         {
-                            LogInfo("Adding {1}: {0}", path, isEpisode ? "series" : "movie");
+                            LogInfo(m_bDryRun ? "Would add {1}: {0}" : "Adding {1}: {0}", path, isEpisode ? "series" : "movie");
                             if (isEpisode)
                                 m_nEpisodesAdded++;
                             else
@@ -710,6 +757,10 @@
                             else
                                 m_nMoviesActive++;
                         }
+                        // A dry run leaves the stream file as it is; it has already been counted.
+                        if (m_bDryRun)
+                            continue;
+
                         //write the url to it
                         try
                         {
